The benefits printout for one person is narrowed by personnel number, contract type and contract group, yet its selection header states only the year and the variant. On paper it cannot be told apart from the collective printout or from one for another contract type, so its totals can be misread. The header should also state, in full and readably, each of these restrictions that is in force. The collective printout's header wording stays as it is.

The data for the printout is fetched with five criteria: rok, wariant, nrEwid, typUmowy and grupaUmow all go to DajDaneKPPlaZasilkiWydruk. The header field txtRaportWyboru is then filled from only the first two. The other three shape the rows and sums but leave no trace in the description of the selection. The window for a single person passes a personnel number together with its contract type and group, while the collective path passes null for all three, so the gap only shows on the personal printout.

Take rok 2023, wariant 'W', nrEwid 1045 and no contract restriction. Today the header reads "Rok: 2023" and, below it, "Zasiłki wypłacone w roku", which is exactly what the collective printout for that year and variant says. With the new text a third line follows, "Nr ewid.: 1045". If a contract type and a group are also given, each adds a line of its own. With all three null the result is the same two lines as today, character for character, because the extra lines depend on HasValue.

I want the description built in one place, apart from the code that opens the print window, since it now has conditions of its own. A private static method taking the same five criteria does that and keeps the signature of PokazWydruk untouched, so both callers compile as they are. I could have the callers compose the text and pass it in, but they would then have to repeat what the data call already receives, and the header could drift from the actual filter. I show the personnel number rather than a name because the number is the criterion itself and needs nothing from the data set, so it is there even when the selection returns no rows.

The two contract criteria are enum values, and a bare member name may be terse on paper. I therefore prefer the text of a DescriptionAttribute where the member carries one and fall back to the member name otherwise. Whether these enums have such descriptions still has to be checked; if they do not, the header shows the names, which is still informative. A value with no matching member, or a combination of flags, has no field to look up, so that case must return the plain ToString text instead of failing on a null field.

The header can now run to five lines instead of two. The field in the report definition is probably sized for the present text, so I set CanGrow on it, otherwise the new lines could be cut off. How the section around it and the print window lay out a taller field needs a look on a real preview, with all three restrictions set at once.

A test should pin down the text for no restrictions in both variants, for a personnel number alone, and for all three together in the order number, type, group. It should also cover an enum member with a description, one without, and an undefined numeric value. The class summary should say what the header states, so I extend it too.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1Report;
 using Infra.Bezpieczenstwo;
@@ -13,6 +14,7 @@
     /// Wydruk okresów zasiłkowych (CntrlKPPla.WydrukZbiorowyKPPlaZasilki zbiorowo, FrmPlaZasilki dla osoby) w oknie
     /// wydruku (FrmWydruk, wydruk KP-DOK-ZAS): zasiłki roku wg wariantu ('A' wg roku okresu zasiłku, 'W' wg roku
     /// wypłaty) z danymi DajDaneKPPlaZasilkiWydruk, osobami i rodzajami umów, z sumą dni i kwot osoby i ogółem.
+    /// Opis wyboru w nagłówku podaje rok i wariant oraz, jeśli je zadano, nr ewidencyjny osoby, typ i grupę umów.
     /// Formularz tylko przechowuje raporty i nie jest pokazywany.
     /// </summary>
     public class RptPlaZasilki : Form
@@ -35,13 +37,38 @@
         {
             cntrl.DajDaneKPPlaZasilkiWydruk(rok, wariant, nrEwid, typUmowy, grupaUmow, ds);
             BindingSource dane = new BindingSource(ds, ds.KPZasChor.TableName);
-            rptRaportWyboru.Fields["txtRaportWyboru"].Text = "Rok: " + rok + Environment.NewLine
-                + (wariant == 'W' ? "Zasiłki wypłacone w roku" : "Zasiłki, których okres zaczyna się w roku");
+            rptRaportWyboru.Fields["txtRaportWyboru"].CanGrow = true;
+            rptRaportWyboru.Fields["txtRaportWyboru"].Text = OpisWyboru(rok, wariant, nrEwid, typUmowy, grupaUmow);
             rptDetale.DataSource.Recordset = dane;
             FrmWydruk wydruk = new FrmWydruk(oknoRodzica, upr, "FENLANIX", "KP-DOK-ZAS", rptRaportWyboru, null, rptNaglowki, null, rptDetale, null, dane);
             if (wydruk.Anuluj)
                 return;
             wydruk.PokazSlownik();
+        }
+
+        /// <summary>Opis wyboru do nagłówka wydruku; ograniczenia, których nie zadano, są pomijane.</summary>
+        private static string OpisWyboru(int rok, char wariant, int? nrEwid, TypUmowyEnum? typUmowy, TypUmowyOPraceEnum? grupaUmow)
+        {
+            string opis = "Rok: " + rok + Environment.NewLine
+                + (wariant == 'W' ? "Zasiłki wypłacone w roku" : "Zasiłki, których okres zaczyna się w roku");
+            if (nrEwid.HasValue)
+                opis += Environment.NewLine + "Nr ewid.: " + nrEwid.Value;
+            if (typUmowy.HasValue)
+                opis += Environment.NewLine + "Typ umowy: " + NazwaWartosci(typUmowy.Value);
+            if (grupaUmow.HasValue)
+                opis += Environment.NewLine + "Grupa umów: " + NazwaWartosci(grupaUmow.Value);
+            return opis;
+        }
+
+        /// <summary>Opis wartości z atrybutu Description, a gdy go nie ma, jej nazwa.</summary>
+        private static string NazwaWartosci(Enum wartosc)
+        {
+            string nazwa = wartosc.ToString();
+            FieldInfo pole = wartosc.GetType().GetField(nazwa);
+            if (pole == null)
+                return nazwa;
+            DescriptionAttribute atrybut = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+            return atrybut == null ? nazwa : atrybut.Description;
         }
 
         private void InitializeComponent()
